A toast that fails partway is left in a bad state. A control that is already disposed is accepted silently, and a top-level form gets only a general framework complaint. A missing primary screen ends in a bare null reference error. After a failed show, or disposal without a close, the timers keep running against a window that is not there. A refused close leaves the toast frozen, possibly invisible. Unusable controls should be refused at construction with a clear argument error, a missing screen should be named, failed or disposed toasts should go quiet, and a refused close should bring the toast back.

The toast's life is driven by timers, and the places that start or stop them assume that every step succeeds. The constructor starts the mouse timer, ShowNoActivate starts the fade-in and hide timers before it touches the native window, and OnClosing stops everything before anyone has agreed to the close. Each of these is fine on the good path and wrong as soon as a step fails, so I treat them as one problem: a toast that cannot be shown or closed must say so and must not be left half alive.

I begin with the constructor argument. Today the only check is for null, and it runs after _useAutoHide has been stored. A disposed control passes it. The form is built around that control, and the failure probably appears only when the window handles are created during showing, far from the code that made the mistake. A form that is still top-level passes the null check too, and is then refused by the framework when it is added as a child, with a general message that does not mention the toast.

Both mistakes can be known at once, so I put the checks in EnsureCanHost and call it before anything is built or stored. Null still gives ArgumentNullException for displayControl. For a disposed Label the present check lets construction go on, while the new one throws an ArgumentException reading "The Label to show in a toast has already been disposed." A top-level form is told to set TopLevel to false, which is the thing the caller actually has to do.

I deliberately stop there. A control with zero height, or one that already has another parent, may look odd, but it can be hosted today and some caller may count on that. Rejecting it would be a new rule and not a better report of an existing failure. The two toast controls in the program that hold a ParentToastForm, and ToastForm, which derives from this class, keep the same constructor signature to work with.

Next is the public ShowWindow. It reads Screen.PrimaryScreen.WorkingArea directly, and PrimaryScreen can be null when no display is attached. The result is a NullReferenceException that tells nobody anything. I read the screen once and throw an InvalidOperationException that names the missing screen. Falling back to some invented rectangle would be worse, because the toast would seem to have been shown while nobody could see it.

For ordinary input the position does not move. With a 1920x1040 working area and a 435x161 form, the present line gives a top-left of 1485, 879. The new lines do the same subtraction from the same working area and give 1485, 879 again, and the starting opacity passed on is still 0.1.

The more harmful part of a failed show is what remains afterwards. With auto-hide on, the mouse timer has been ticking every 100 milliseconds since construction, and ShowNoActivate adds the fade-in and hide timers before it asks for the handle. If creating the handle throws, the caller sees the exception, yet the timers carry on. The mouse handler most likely needs that same handle for its cursor test, so it could raise a fresh error on every tick.

I considered simply starting the timers after the native calls. That would cover the fade-in and hide timers but not the mouse timer, which is already running, nor a failure earlier in the show, such as the missing screen. A catch around the whole body of ShowWindow covers all of them. It stops the timers and rethrows with a bare throw, so the exception type and stack trace reach the caller intact.

That catch has one condition. ShowWindow may also be called on a toast that is already on screen, and a failure then must not kill its timers, or the toast would stay up until someone closes it. So I stop them only when Visible is false. A visible toast keeps whatever countdown it had.

Stopping the mouse timer after a failure creates a new duty: a second attempt to show has to start it again. That is why StartAutoHide exists. It starts the 20-second hide timer and the mouse timer together, and does nothing when auto-hide is off. StartMouseTimer unhooks its handler before hooking it, the same pattern StartFormHideTimer follows, so calling it from the constructor and again at show time leaves a single handler attached.

Closing has the opposite fault. OnClosing stops and unhooks every timer and only then calls the base method, where a handler may set Cancel. Suppose the fade-out has brought the opacity to 0 and the close is refused. Under the present lines the window stays open at opacity 0 with no timer left to change it. Under the new lines the toast returns to 0.99 and, with auto-hide on, gets a new 20000 millisecond wait.

I keep the early stop, because a handler that puts up a question box should not have ticks arriving behind it. The recovery belongs in OnFormClosing, after its base call, since the framework raises that event after OnClosing with the same arguments, so a refusal from either one is visible there. Checking inside OnClosing would miss a FormClosing handler. The recovery is limited to a visible form, as a hidden one gets its timers when it is shown. Without auto-hide the toast returns to full visibility and simply stays.

Dispose is the last gap. It releases components and detaches the hosted control, but does not touch the timers, which are plain fields. A form closed before its handle exists is disposed directly by the framework without going through OnClosing, so the mouse timer would go on ticking against a disposed form. Calling StopAllTimers first in the disposing branch closes that path. After a normal close the call finds the timers already stopped and changes nothing.

Tests should pin each of these outcomes. A disposed control and a top-level form should both give ArgumentException with displayControl as the parameter name, and null should still give ArgumentNullException. A toast whose Closing or FormClosing handler cancels should come back at 0.99 opacity and try to close again later when auto-hide is on. A toast disposed without ever being shown should raise nothing while messages are pumped for a few hundred milliseconds. The missing screen is hard to arrange in a test and is probably best left to review.

@@ -68,8 +68,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ToastFormBase(Control displayControl, string optionalTitle, bool useAutoHide)
         {
+            // Checked before anything is built, so a refused control is left untouched.
+            EnsureCanHost(displayControl);
             _useAutoHide = useAutoHide;
-            if (displayControl == null) { throw new ArgumentNullException("displayControl"); }
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.None;
             this.AutoScaleBaseSize = new Size(5, 13);
@@ -90,24 +91,50 @@
             if (!StringExtensions.IsNullOrEmpty(optionalTitle)) { lblTitle.Text = optionalTitle; }
             // Without auto-hide, neither the mouse timer nor the hide timer ever starts. The toast
             // then stays until its close box is clicked or it is closed in code.
-            if (_useAutoHide)
-            {
-                _mouseTimer.Interval = 100;
-                _mouseTimer.Tick += mouseTimer_Tick;
-                _mouseTimer.Start();
-            }
+            if (_useAutoHide) { this.StartMouseTimer(); }
             pbClose.Click += pbClose_Click;
         }
 
+        /// <summary>
+        /// Rejects a control that could never appear in a toast, so the mistake surfaces where the
+        /// toast is created and not later, when its window is built.
+        /// </summary>
+        private static void EnsureCanHost(Control displayControl)
+        {
+            if (displayControl == null) { throw new ArgumentNullException("displayControl"); }
+            if (displayControl.IsDisposed)
+            {
+                throw new ArgumentException(string.Format("The {0} to show in a toast has already been disposed.", displayControl.GetType().Name), "displayControl");
+            }
+            var form = displayControl as Form;
+            if (form != null && form.TopLevel)
+            {
+                throw new ArgumentException(string.Format("The {0} to show in a toast is a top-level window; set its TopLevel property to false first.", displayControl.GetType().Name), "displayControl");
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ShowWindow()
         {
             if (this.DisplayControl == null) { return; }
-            // Example: a 1920x1040 working area and a 435x161 form give a top-left of (1485, 879).
-            // The fade-in starts from 10% opacity.
-            Rectangle bounds = new Rectangle(Screen.PrimaryScreen.WorkingArea.Width - this.Width, Screen.PrimaryScreen.WorkingArea.Height - this.Height, this.Width, this.Height);
-            this.ShowWindow(bounds, 0.1f);
+            try
+            {
+                Screen primaryScreen = Screen.PrimaryScreen;
+                if (primaryScreen == null) { throw new InvalidOperationException("The toast cannot be shown because no primary screen is available."); }
+                // Example: a 1920x1040 working area and a 435x161 form give a top-left of
+                // (1485, 879). The fade-in starts from 10% opacity.
+                Rectangle workingArea = primaryScreen.WorkingArea;
+                Rectangle bounds = new Rectangle(workingArea.Width - this.Width, workingArea.Height - this.Height, this.Width, this.Height);
+                this.ShowWindow(bounds, 0.1f);
+            }
+            catch
+            {
+                // A toast that never appeared must not keep ticking. One that is already on
+                // screen keeps its timers, so that it still hides by itself.
+                if (!this.Visible) { this.StopAllTimers(); }
+                throw;
+            }
         }
 
         [Browsable(false)]
@@ -147,12 +174,32 @@
             _fadeInTimer.Interval = 100;
             _fadeInTimer.Tick += fadeInTimer_Tick;
             _fadeInTimer.Start();
-            if (_useAutoHide) { this.StartFormHideTimer(20000); }
+            this.StartAutoHide();
             // SetWindowPos moves the window into the topmost band without activating or resizing
             // it. SW_SHOWNA then shows it while leaving the active window unchanged.
             var handle = topMost ? NativeWindowMethods.HWND_TOPMOST : IntPtr.Zero;
             NativeWindowMethods.SetWindowPos(this.Handle, handle, location.X, location.Y, 0, 0, NativeWindowMethods.SWP_NOACTIVATE | NativeWindowMethods.SWP_NOSIZE);
             NativeWindowMethods.ShowWindow(this.Handle, SW_SHOWNA);
+        }
+
+        /// <summary>
+        /// Starts the full hide delay and the cursor polling; does nothing without auto-hide.
+        /// </summary>
+        private void StartAutoHide()
+        {
+            if (!_useAutoHide) { return; }
+            this.StartFormHideTimer(20000);
+            // Already running on a first showing, but stopped after a failed one or a refused
+            // close.
+            this.StartMouseTimer();
+        }
+
+        private void StartMouseTimer()
+        {
+            _mouseTimer.Interval = 100;
+            _mouseTimer.Tick -= mouseTimer_Tick;
+            _mouseTimer.Tick += mouseTimer_Tick;
+            _mouseTimer.Start();
         }
 
         private void StartFormHideTimer(int interval)
@@ -186,19 +233,40 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // All timers are stopped and unhooked so no tick reaches a closing form.
+        private void StopAllTimers()
+        {
             StopFadeTimers(true);
             _mouseTimer.Tick -= mouseTimer_Tick;
             _mouseTimer.Stop();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // All timers are stopped and unhooked so no tick reaches a closing form.
+            this.StopAllTimers();
             base.OnClosing(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // This runs after OnClosing with the same arguments, so a refusal from either event is
+            // seen here. The toast may have faded to nothing by now; it is made visible again and
+            // waits the full hide delay before the next attempt.
+            if (e.Cancel && this.Visible)
+            {
+                this.StopFade();
+                this.StartAutoHide();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A form disposed without being closed never passes OnClosing, so the timers are
+                // stopped here as well.
+                this.StopAllTimers();
                 if (components != null) { components.Dispose(); }
                 var displayControl = this.DisplayControl;
                 // Removing the caller's control first keeps it from being disposed along with the
